A pay event carries its earnings, deductions, taxes, super expenses and super deductions only as separate lists of pay items. Anyone who needs the period total or year-to-date total of a category has to sum the list themselves. They must also remember that any list may be missing from the payload. Each payroll category should expose both totals directly on the pay event. A missing list should count as zero. The JSON written for the STP payload must not change at all, because the totals are derived values and not part of the reported data.

Today `PayEvent` is a plain data holder. It has a `PayId`, an `EmployeeDetails` reference and five `IList<PayItem>` properties: `Earnings`, `Deductions`, `Taxes`, `SuperExpenses` and `SuperDeductions`. Each `PayItem` carries a current-period `Amount` and a `YtdAmount`, both `decimal`, next to its name and STP categories. Nothing on the event says what the items in a category add up to. Every place that needs a gross figure, a tax total or a year-to-date super amount has to write its own loop over the right list.

Those hand-written loops are where mistakes come from. The list properties are auto-properties with no initialiser. An event built in code or deserialised from JSON with a category absent or explicitly null leaves that property null. A naive `foreach` over `Taxes` then throws a NullReferenceException, and a LINQ `Sum` throws an ArgumentNullException, for an employee who simply had no tax withheld. A list can also contain a null element if the JSON has a stray `null` in the array, and the same kind of failure follows. The sums belong to the pay event itself, so I want one correct implementation there.

The feature is ten read-only properties, a current total and a year-to-date total for each of the five categories. Their names follow the category: `TotalEarnings` and `TotalYtdEarnings`, `TotalDeductions` and `TotalYtdDeductions`, and the same pattern for taxes, super expenses and super deductions. Each pair sits directly after the list it summarises, so a reader finds a category's totals beside the category. All ten delegate to one private static helper, `SumOf`, which takes the list and a selector for `Amount` or `YtdAmount`. It returns zero for a null list, skips null items and sums the rest.

The most important constraint is the serialised shape. This class is the STP payload that gets posted onward. Newtonsoft.Json, by default, serialises every public readable property, including get-only ones without a `[JsonProperty]` attribute. Adding the totals as bare public properties would quietly add ten new keys to every payload, and a server or stored document may depend on the current shape. Every new property therefore carries `[JsonIgnore]`. That keeps the written JSON exactly as it is today and also keeps the deserialiser from trying to bind anything to them. I also extend the class summary to say that the totals are computed and never serialised, so nobody later removes the attribute thinking it is noise.

I considered methods such as `GetTotal(category)` taking a category name or enum. The file has no category enum, and a string switch would add a failure mode for unknown names. The five lists are fixed and named, so fixed properties give compile-time checking and read naturally at call sites, for example `payEvent.TotalTaxes`. I also considered caching the sums. The lists are mutable `IList<PayItem>`, and both the lists and the items can change after the event is built, so a cached value could go stale. The lists are small per pay, so computing on each read is the honest choice.

I considered adding a net-pay figure as well, but I do not do it. Whether super deductions or tax-exempt tax items reduce net pay depends on payroll rules that this class does not encode. Deriving such a number here would claim a meaning the data does not guarantee. Plain per-category totals are unambiguous. Any combination of them stays the caller's decision.

The `IsTaxExempt` flag on tax items gets the same treatment. Its comment says it applies to the TAX payroll category only. A tax item's `Amount` is what is on the item regardless of the flag, so `TotalTaxes` includes every tax item's amount. Filtering on the flag would be a policy decision, and a caller who wants it can still filter `Taxes` directly.

The `BackFillYear` property marks items that belong to an earlier year. I leave those in the sums too. The totals describe what the event carries, and quietly dropping back-filled items would make `TotalYtdEarnings` disagree with a simple sum of the `ytdAmount` values in the JSON. That disagreement is exactly the confusion this feature is meant to remove.

For an example, take an event whose `Earnings` holds two items. One has `Amount` 1500.00 and `YtdAmount` 12000.00, the other has `Amount` 250.50 and `YtdAmount` 250.50. Its `Taxes` is null. Today, summing `Earnings` needs a caller-side loop, and the same loop over `Taxes` throws. With the new properties, `TotalEarnings` is 1750.50 and `TotalYtdEarnings` is 12250.50. `TotalTaxes` and `TotalYtdTaxes` are both 0, because the null list contributes nothing. Serialising that event still produces only `payId`, `employeeDetails`, `earnings`, `deductions`, `taxes`, `superExpenses` and `superDeductions`, with `taxes` written as null as before.

Negative amounts need no special case. A reversal or correction item with `Amount` -100.00 simply reduces the total, which matches how the item would be read by anything adding up the payload. If `Deductions` holds items of 80.00 and -100.00, `TotalDeductions` is -20.00. I do not clamp at zero, because hiding a negative would hide a real data condition.

The helper takes `IEnumerable<PayItem>` rather than `IList<PayItem>`, because it only enumerates. It uses `Where` and `Sum` from LINQ, so the file needs a `using System.Linq;` directive. `Func<PayItem, decimal>` comes from `System`, which is already imported. `decimal` sums are exact for these money values, and `Sum` over an empty sequence returns 0, so the null-item filter leaving nothing is also fine.

Callers keep working unchanged. `PayrollCategories` declares its own `Deductions` and `SuperDeductions` as `IList<PayItem>` with private setters. That code depends only on `PayItem`, which I do not touch, so its declarations compile and behave as they do today. No existing property on `PayEvent` changes name, type, attribute or accessibility. The only observable difference is the set of new read-only members.

A test should pin down four things. First, serialising a populated `PayEvent` with Newtonsoft.Json yields the same set of keys as before, with no total appearing. Second, each of the ten totals sums the correct field of the correct list, and a test that swaps `Amount` and `YtdAmount` values between items would catch a wrong selector. Third, a null list and a list containing a null element both give zero contribution rather than an exception. Fourth, negative amounts are summed as they stand. A round trip, deserialising the JSON back into a `PayEvent` and comparing totals, confirms that `[JsonIgnore]` also keeps the deserialiser away from the get-only members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VALNEVIK.ARLive.BusinessOperations.StpPayload
@@ -82,7 +83,9 @@
 	}
 
 	/// <summary>
-	/// PayEvent in the StpPayloadData
+	/// PayEvent in the StpPayloadData.
+	/// Exposes current and year to date totals for each payroll category; these totals are
+	/// computed from the pay item lists and are never serialised.
 	/// </summary>
 	public class PayEvent
 	{
@@ -114,6 +117,24 @@
 		public IList<PayItem> Earnings { get; set; }
 
 		/// <summary>
+		/// Gets the total current amount of the earnings; zero when there are none.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalEarnings
+		{
+			get { return SumOf(Earnings, item => item.Amount); }
+		}
+
+		/// <summary>
+		/// Gets the total ytd amount of the earnings; zero when there are none.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalYtdEarnings
+		{
+			get { return SumOf(Earnings, item => item.YtdAmount); }
+		}
+
+		/// <summary>
 		/// Gets or sets the deductions.
 		/// </summary>
 		/// <value>
@@ -123,6 +144,24 @@
 		public IList<PayItem> Deductions { get; set; }
 
 		/// <summary>
+		/// Gets the total current amount of the deductions; zero when there are none.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalDeductions
+		{
+			get { return SumOf(Deductions, item => item.Amount); }
+		}
+
+		/// <summary>
+		/// Gets the total ytd amount of the deductions; zero when there are none.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalYtdDeductions
+		{
+			get { return SumOf(Deductions, item => item.YtdAmount); }
+		}
+
+		/// <summary>
 		/// Gets or sets the taxes.
 		/// </summary>
 		/// <value>
@@ -132,6 +171,25 @@
 		public IList<PayItem> Taxes { get; set; }
 
 		/// <summary>
+		/// Gets the total current amount of the taxes; zero when there are none.
+		/// Tax exempt items are included as they stand.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalTaxes
+		{
+			get { return SumOf(Taxes, item => item.Amount); }
+		}
+
+		/// <summary>
+		/// Gets the total ytd amount of the taxes; zero when there are none.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalYtdTaxes
+		{
+			get { return SumOf(Taxes, item => item.YtdAmount); }
+		}
+
+		/// <summary>
 		/// Gets or sets the super expenses.
 		/// </summary>
 		/// <value>
@@ -141,6 +199,24 @@
 		public IList<PayItem> SuperExpenses { get; set; }
 
 		/// <summary>
+		/// Gets the total current amount of the super expenses; zero when there are none.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalSuperExpenses
+		{
+			get { return SumOf(SuperExpenses, item => item.Amount); }
+		}
+
+		/// <summary>
+		/// Gets the total ytd amount of the super expenses; zero when there are none.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalYtdSuperExpenses
+		{
+			get { return SumOf(SuperExpenses, item => item.YtdAmount); }
+		}
+
+		/// <summary>
 		/// Gets or sets the super deductions.
 		/// </summary>
 		/// <value>
@@ -148,5 +224,40 @@
 		/// </value>
 		[JsonProperty("superDeductions")]
 		public IList<PayItem> SuperDeductions { get; set; }
+
+		/// <summary>
+		/// Gets the total current amount of the super deductions; zero when there are none.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalSuperDeductions
+		{
+			get { return SumOf(SuperDeductions, item => item.Amount); }
+		}
+
+		/// <summary>
+		/// Gets the total ytd amount of the super deductions; zero when there are none.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalYtdSuperDeductions
+		{
+			get { return SumOf(SuperDeductions, item => item.YtdAmount); }
+		}
+
+		/// <summary>
+		/// Sums the selected amount over the pay items. A missing list or a missing item
+		/// contributes nothing to the total.
+		/// </summary>
+		/// <param name="items">The pay items, which may be null.</param>
+		/// <param name="selector">Selects the amount to sum from each pay item.</param>
+		/// <returns>The sum of the selected amounts.</returns>
+		private static decimal SumOf(IEnumerable<PayItem> items, Func<PayItem, decimal> selector)
+		{
+			if (items == null)
+			{
+				return 0m;
+			}
+
+			return items.Where(item => item != null).Sum(selector);
+		}
 	}
 }
